Canonical compositions are only known for characters of the Basic Multilingual Plane. Scripts beyond it also have letters and vowel signs that canonically compose from two parts, for example Kaithi U+11099 followed by U+110BA giving U+1109A, and nothing can tell a caller so. Decomposed text in those scripts therefore cannot be brought to its composed form from this data. Make it possible to ask for the composition of two code points when either lies beyond that plane, with a clear answer when there is none. Existing tables must keep their contents, and text that never leaves the plane should not pay for the addition.

The composition data is gathered by a loop that ends at 0xFFFF. For each character it asks the platform for the FormD text, takes the last char as the second part, recomposes what precedes it as the first part, and stores three chars: first, second, composite. Every step assumes that one char is one character. Anything above 0xFFFF is neither visited by the loop nor storable in a char array, so the whole class is silent about it.

That silence covers real pairs. Kaithi U+1109A is the canonical composition of U+11099 and U+110BA; Chakma, Grantha, Tirhuta and a few other scripts have similar ones. These are primary composites just like Å, so a normaliser that wants the composed form has to recombine them, and today there is no data here from which it could.

The first thing I consider is widening the existing loop and letting the new pairs flow into the existing tables. That does not work. The tables are reached by the high and low byte of a char, and the composites are chars as well. The normaliser reads HighByteRows, Indexes and the range limits directly, so changing their element types or numbering would disturb working lookups for the sake of a handful of rare letters.

The second option is to skip any table and normalise the two code points together on each request, checking whether one code point comes back. It is short, but it builds strings for every adjacent pair a normaliser looks at, and it departs from how this class works, which is to read the platform data once and then only look things up. I prefer to stay with that model.

So the supplementary pairs get a store of their own: a dictionary whose key packs both code points into a long and whose value is the composite. A new internal method, ComposeSupplementary, takes two code points and returns the composite or -1. A plain key also copes with a code point that serves as both first and second part, which happens beyond the Basic Multilingual Plane: Kirat Rai in recent Unicode has a vowel sign that composes with itself. An index that gives each character one role would be a poor fit for that.

Cost matters, because scanning another plane means tens of thousands more Normalize calls. I put the dictionary in a nested class with its own static constructor, so the scan runs only when that class is first touched. ComposeSupplementary also returns -1 straight away when both arguments are below 0x10000. A caller may therefore pass every pair through it, and plain Latin or Greek text never starts the scan.

That early return has to require both parts to be in the Basic Multilingual Plane, not just one. The Todhri letters added in Unicode 16 combine a supplementary letter with the ordinary U+0307, so U+105D2 followed by U+0307 is a legitimate question. Refusing whenever either side is a BMP character would lose those on a platform whose data knows them.

The rule for recognising a primary composite should exist once. I move it into a helper, TrySplit, that works on code points, and let both scans use it. It finds where the last code point of the FormD text starts, stepping back one more char when the text ends in a low surrogate. If that start is 0, the text decomposes to a single code point and is no pair. This matters for a compatibility ideograph that decomposes to one supplementary ideograph: two chars in length, yet still only one code point.

The remaining conditions carry over from the present lines: the character must survive FormC unchanged, the recomposed prefix must be exactly one code point, and the two parts must compose back to the original. The FormC condition keeps out the composition exclusions. The musical half note U+1D15E, for instance, decomposes to U+1D157 and U+1D165 but is not restored by FormC, so the new lookup correctly answers -1 for that pair.

Take Å, U+00C5, as a check on the existing data. Now, its FormD is A followed by U+030A, the last char is U+030A, the prefix is A, and the stored triple is A, U+030A, U+00C5. With the helper the second part starts at position 1, the prefix is again A, both parts are below 0x10000, and the same triple is stored in the same order. The constructor keeps an explicit check that both parts fit in a char, since it casts them.

Then take U+1109A. In UTF-16 its FormD is D804 DC99 D804 DCBA, four chars. The present loop never reaches it, and if it did, the last char alone would be DCBA, half a character. The helper sees the low surrogate at position 3, steps back to 2, and reads U+110BA there; the prefix is U+11099, one code point in two chars. ComposeSupplementary(0x11099, 0x110BA) then yields 0x1109A, while the swapped order yields -1.

The supplementary scan covers plane 1 only. Plane 2 and those above it hold ideographs, whose canonical mappings go to a single character, along with tags, variation selectors and private use, none of which form pairs. The limit is a named constant with that reason beside it, so it can be raised if Unicode ever gives cause. The helper also turns away the last two code points of each plane. They are noncharacters and never decompose, and Normalize is documented to throw ArgumentException for invalid Unicode, so a runtime may refuse them. The existing loop goes through the same helper, so 0xFFFE and 0xFFFF are skipped there too, which loses no pair.

What the platform knows still sets the outcome. An older runtime may lack the Todhri or Kirat Rai pairs and will answer -1 for them, just as the existing data already follows the platform. The normaliser itself works on single chars at present, so its output stays as it is until it joins surrogates and asks the new method; that is separate work on its side. The class summary gains a sentence that says where the supplementary compositions are to be found.

A test should pin U+11099 with U+110BA giving U+1109A, and U+11131 with U+11127 giving the Chakma sign U+1112E. It should expect -1 for the swapped Kaithi order, for U+1D157 with U+1D165, and for A with U+030A, the last because that pair belongs to the existing tables. Comparing the contents of those tables before and after, on the same runtime, would confirm that sharing the helper changes nothing for present callers.

@@ -12,6 +12,8 @@
     /// Composites; up to SingleFirstsEnd a first character with one composition only
     /// (SingleFirsts: second, composite); above that a second character with one composition only
     /// (SingleSeconds: first, composite).
+    /// Compositions beyond that plane do not fit these tables and stand apart from them: they are
+    /// gathered from the same platform data when ComposeSupplementary first needs them.
     /// </summary>
     internal static class CompositionTable
     {
@@ -31,6 +33,12 @@
 
         internal static readonly int[,] SingleSeconds;
 
+        private const int FirstSupplementary = 0x10000;
+
+        // The end of plane 1. The planes above hold ideographs, tags and private use characters,
+        // none of which is composed of two others.
+        private const int LastSupplementary = 0x1FFFF;
+
         static CompositionTable()
         {
             // Every primary composite, as (first, second, composite).
@@ -41,17 +49,11 @@
                 {
                     continue;
                 }
-                string text = ((char)c).ToString();
-                string decomposed = text.Normalize(NormalizationForm.FormD);
-                if (decomposed.Length < 2 || text.Normalize(NormalizationForm.FormC) != text)
-                {
-                    continue;
-                }
-                char second = decomposed[decomposed.Length - 1];
-                string first = decomposed.Substring(0, decomposed.Length - 1).Normalize(NormalizationForm.FormC);
-                if (first.Length == 1 && (first + second).Normalize(NormalizationForm.FormC) == text)
-                {
-                    pairs.Add(new char[] { first[0], second, (char)c });
+                int first;
+                int second;
+                if (TrySplit(c, out first, out second) && first < FirstSupplementary && second < FirstSupplementary)
+                {
+                    pairs.Add(new char[] { (char)first, (char)second, (char)c });
                 }
             }
 
@@ -127,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// The composite of two code points of which at least one lies beyond the Basic
+        /// Multilingual Plane, or -1 if they do not compose. Two characters of that plane always
+        /// give -1 here; their compositions are in the tables.
+        /// </summary>
+        internal static int ComposeSupplementary(int first, int second)
+        {
+            if (first < FirstSupplementary && second < FirstSupplementary)
+            {
+                return -1;
+            }
+            int composite;
+            return Supplementary.Composites.TryGetValue(Supplementary.Key(first, second), out composite) ? composite : -1;
+        }
+
         private static Dictionary<char, int> Count(List<char[]> pairs, int position)
         {
             Dictionary<char, int> counts = new Dictionary<char, int>();
@@ -140,6 +157,41 @@
         }
 
         /// <summary>
+        /// Whether the code point (not a surrogate) is a primary composite; if so, first and
+        /// second are the two code points that compose to it.
+        /// </summary>
+        private static bool TrySplit(int codePoint, out int first, out int second)
+        {
+            first = -1;
+            second = -1;
+            // The last two code points of a plane are noncharacters, which Normalize may refuse.
+            if ((codePoint & 0xFFFE) == 0xFFFE)
+            {
+                return false;
+            }
+            string text = char.ConvertFromUtf32(codePoint);
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            int secondStart = decomposed.Length - 1;
+            if (secondStart > 0 && char.IsLowSurrogate(decomposed[secondStart]))
+            {
+                secondStart--;
+            }
+            if (secondStart == 0 || text.Normalize(NormalizationForm.FormC) != text)
+            {
+                return false;
+            }
+            string prefix = decomposed.Substring(0, secondStart).Normalize(NormalizationForm.FormC);
+            if (prefix.Length != (char.IsHighSurrogate(prefix[0]) ? 2 : 1)
+                || (prefix + decomposed.Substring(secondStart)).Normalize(NormalizationForm.FormC) != text)
+            {
+                return false;
+            }
+            first = char.ConvertToUtf32(prefix, 0);
+            second = char.ConvertToUtf32(decomposed, secondStart);
+            return true;
+        }
+
+        /// <summary>
         /// The table of characters with one composition: the other character and the composite,
         /// at the character's index less start. A character that already has an index keeps it.
         /// </summary>
@@ -155,5 +207,32 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The compositions beyond the Basic Multilingual Plane, by the Key of their two code
+        /// points. They have a class of their own so that the scan runs only when one is asked for.
+        /// </summary>
+        private static class Supplementary
+        {
+            internal static readonly Dictionary<long, int> Composites = new Dictionary<long, int>();
+
+            static Supplementary()
+            {
+                for (int c = FirstSupplementary; c <= LastSupplementary; c++)
+                {
+                    int first;
+                    int second;
+                    if (TrySplit(c, out first, out second))
+                    {
+                        Composites[Key(first, second)] = c;
+                    }
+                }
+            }
+
+            internal static long Key(int first, int second)
+            {
+                return ((long)first << 32) | (uint)second;
+            }
+        }
     }
 }
